Three of the polygon's read-only queries, isSimple, overlaps and wallCheck, close the outline by temporarily appending the first point and removing it again before returning. overlaps does this to the polygon passed in as well. Any caller that is enumerating one of these polygons and asks such a question inside the loop gets an exception on the next step, and a polygon shared between readers is briefly altered. These queries should treat the closing edge as implied and leave both polygons untouched, while every result stays exactly as it is today.

Every polygon in this class has an implied closing edge from the last point back to the first. Area and whereIs handle that edge with index arithmetic: Area uses (i + 1) % this.Count and whereIs lets j trail i, starting at this.Count - 1. isSimple, overlaps and wallCheck handle it differently. They push a copy of the first point onto the list, walk consecutive pairs of points, and pop the copy off again before returning. The class summary even documents this as part of the contract.

That habit has real costs because Polygon derives from List<PointF>. Add and RemoveAt both bump the list's internal version, and any enumerator taken before the call is invalid afterwards, even though the point count ends up the same. Suppose a caller writes foreach over a polygon's points and calls isSimple, overlaps or wallCheck on that same polygon inside the loop. The next MoveNext then throws InvalidOperationException. overlaps is the worst case, because it also mutates its argument. A caller looping over the other polygon's points, or a list of opening polygons, and testing overlaps against one of them, trips over a mutation it never asked for.

Beyond enumeration, a query that writes is not safe to call from two readers at once. A second thread calling whereIs or Area on the same instance between the Add and the RemoveAt sees an extra point. Area would still happen to give the same value, but whereIs would visit a degenerate edge. The Add can also grow the backing array as a side effect.

I considered wrapping the existing Add/RemoveAt pairs in try/finally. That only guards against exceptions, and nothing in these loops throws anyway. It does not stop the version bump, so the enumerator problem stays.

Copying the points into a fresh list per call would fix everything. It costs an allocation on every call, though, and wallCheck in particular probably runs once per wall per polygon. The file already shows the cheaper answer: Area and whereIs get the closing edge from indices. I want one small definition of what edge i is, and then all three predicates walk edges 0 through Count - 1 without touching the list.

So I introduce two private helpers. One returns the start of edge i, which is just this[i]. The other returns its end, this[(i + 1) % this.Count], so the last edge wraps to point 0. They are private because nothing outside needs them, and the public surface stays as it is. Area switches to the end helper too, so the wrap-around rule is written in one place; the arithmetic it performs is unchanged. whereIs keeps its trailing-j loop. It already leaves the list alone, and rewriting it is not part of this job.

Preserving results exactly is the core requirement, so I check the index ranges against the old loops. In isSimple, after the append the old code had Count = n + 1 and ran a from 0 while a < n, and b from a + 2 while b < n. Edge k joined point k and point k + 1, with point n being the copy of point 0. With modular ends the new loops run over the same a and b ranges and see the same pairs of segments. For a = 0 that includes the closing edge n - 1, which is a neighbour of edge 0 through point 0. The old code tested that pair as well, and edgesIntersect only reports proper crossings, where both orientation products are strictly nonzero with opposite signs. So a shared endpoint never counts, and I note that in the comment rather than changing the range.

overlaps had a quirk when called with itself as the argument. Both Add calls hit the same list, producing n + 2 points and one extra degenerate edge from point 0 to itself. A zero-length edge gives a zero vector in edgesIntersect, so both products are 0 and it can never report a crossing. Dropping that edge cannot change the answer. The early returns replace the rv/break bookkeeping and yield the same boolean.

wallCheck tested edges 0 through n - 1 after the append, against the wall segment built from w.X1, w.Y1, w.X2, w.Y2. It then built the same two points again for the whereIs checks. I build p1 and p2 once before the loop and use them in both halves. The guard this.Count < 3 stays first, so the helpers never see an empty list. The inside/outside switch logic below is untouched.

The one new failure mode to think about is the modulo with Count == 0, which would divide by zero. Every path that reaches the helpers is guarded: isSimple returns early for an empty list, overlaps returns false when either side is empty, and wallCheck needs at least three points. A single-point polygon gives edge 0 from the point to itself, exactly as the old append did. isSimple with one point still returns true because the inner loop starts at 2.

Two inputs show behaviour staying put. The square (0,0),(2,0),(2,2),(0,2) has four edges; isSimple tests edges 0 against 2 and 3, and 1 against 3, finds no proper crossing, and returns true, as before. The bow-tie (0,0),(2,2),(2,0),(0,2) has edge 0 from (0,0) to (2,2) and edge 2 from (2,0) to (0,2). These cross at (1,1), so isSimple returns false, again as before. The difference shows up only around the call. Before, looping with foreach over the square and calling square.isSimple() inside the body throws on the second iteration. Now the loop finishes and the list's version never changes.

includes calls overlaps on both polygons and then enumerates other and this in separate loops after it returns. So it was not broken before, and it benefits only by no longer mutating other. The existing wallCheck, whereIs, Area and includes tests should pass unchanged. The class summary has to lose the sentence about appending and removing the first point, since that is no longer true, and should state that the queries leave the points alone.

For tests, I would add two. One runs foreach over a polygon and calls isSimple, overlaps against another polygon, and wallCheck inside the body, asserting that no exception occurs. The other checks that after p.overlaps(q) both counts and point sequences are unchanged, including the p.overlaps(p) case. A bow-tie regression for isSimple pins down that the index ranges still catch a crossing between edge 0 and edge 2.

@@ -6,8 +6,9 @@
 namespace ZALRINIX
 {
 	/// <summary>
-	/// Point list whose closing edge, from the last point back to the first, is implied. isSimple,
-	/// overlaps and wallCheck append the first point for the call and remove it before returning.
+	/// Point list whose closing edge, from the last point back to the first, is implied. Edge i runs
+	/// from point i to point i + 1, and the last edge wraps around to point 0. The queries read the
+	/// points in place and never add or remove any, so they leave the list and its enumerators intact.
 	/// </summary>
 	public class Polygon : List<PointF>
   {
@@ -26,13 +27,37 @@
 
       for (int i = 0; i < this.Count; i++)
       {
-        A = A + (this[i].X - this[(i + 1) % this.Count].X) * (this[i].Y + this[(i + 1) % this.Count].Y) / 2;
+        A = A + (this[i].X - this.edgeEnd(i).X) * (this[i].Y + this.edgeEnd(i).Y) / 2;
       }//for
 
       A = Math.Abs(A);
       return A;
     }//Area()
     #endregion required
+
+    #region edges
+    /// <summary>
+    /// Start point of edge i, which is point i. The caller makes sure the polygon is not empty.
+    /// </summary>
+    /// <param name="i">Edge index, 0 to Count - 1</param>
+    /// <returns>the start point of the edge</returns>
+    private PointF edgeStart(int i)
+    {
+      return this[i];
+    }//edgeStart()
+
+    /// <summary>
+    /// End point of edge i. The last edge ends at the first point, which closes the polygon
+    /// without storing that point twice. A single point yields one edge from the point to itself.
+    /// The caller makes sure the polygon is not empty.
+    /// </summary>
+    /// <param name="i">Edge index, 0 to Count - 1</param>
+    /// <returns>the end point of the edge</returns>
+    private PointF edgeEnd(int i)
+    {
+      return this[(i + 1) % this.Count];
+    }//edgeEnd()
+    #endregion edges
 
     #region public
     /// <summary>
@@ -85,33 +110,25 @@
     /// <returns>true if simple, false otherwise</returns>
     public bool isSimple()
     {
-      bool rv = true;
-      PointF firstPoint;
-
-      if (this.Count == 0)
+      int n = this.Count;
+
+      if (n == 0)
         return true;
 
-      firstPoint = new PointF(this[0].X, this[0].Y);
-      this.Add(firstPoint);
-
-      for (int a = 0; a < this.Count - 1; a++)
+      // Edge a runs from point a to point a + 1, the last one back to point 0.
+      for (int a = 0; a < n; a++)
       {
         // Starting at a + 2 skips the neighbouring edge, which always shares a point with edge a.
-        for (int b = a + 2; b < this.Count - 1; b++)
-        {
-          if (edgesIntersect(this[a], this[a + 1], this[b], this[b + 1]))
-          {
-            rv = false;
-            break;
-          }//if
+        // For a = 0 the closing edge n - 1 is a neighbour as well; it is still tested, but a
+        // shared end point never counts as a crossing.
+        for (int b = a + 2; b < n; b++)
+        {
+          if (edgesIntersect(this.edgeStart(a), this.edgeEnd(a), this.edgeStart(b), this.edgeEnd(b)))
+            return false;
         }//for
-        if (!rv)
-          break;
       }//for
 
-      this.RemoveAt(this.Count - 1);
-
-      return rv;
+      return true;
     }//isSimple()
 
     /// <summary>
@@ -121,36 +138,24 @@
     /// <returns>true if they overlap, false otherwise</returns>
     public bool overlaps(Polygon other)
     {
-      bool rv = false;
-      PointF firstThis, firstOther;
+      int n = this.Count;
+      int m = other.Count;
 
       //abort, if one or more of the polies are empty
-      if (this.Count == 0 || other.Count == 0)
+      if (n == 0 || m == 0)
         return false;
 
-      firstThis = new PointF(this[0].X, this[0].Y);
-      firstOther = new PointF(other[0].X, other[0].Y);
-      this.Add(firstThis);
-      other.Add(firstOther);
-
-      for (int a = 0; a < this.Count - 1; a++)
-      {
-        for (int b = 0; b < other.Count - 1; b++)
-        {
-          if (edgesIntersect(this[a], this[a + 1], other[b], other[b + 1]))
-          {
-            rv = true;
-            break;
-          }//if
+      // Both polygons are only read, so other may also be this polygon itself.
+      for (int a = 0; a < n; a++)
+      {
+        for (int b = 0; b < m; b++)
+        {
+          if (edgesIntersect(this.edgeStart(a), this.edgeEnd(a), other.edgeStart(b), other.edgeEnd(b)))
+            return true;
         }//for
-        if (rv)
-          break;
       }//for
 
-      this.RemoveAt(this.Count - 1);
-      other.RemoveAt(other.Count - 1);
-
-      return rv;
+      return false;
     }//overlaps()
 
     /// <summary>
@@ -244,25 +249,22 @@
         return false;
 
       bool rv = true;
-      PointF first = new PointF(this[0].X, this[0].Y);
-      this.Add(first);
-
-      // A proper crossing between the wall and any edge rejects the wall in either mode.
-      for (int a = 0; a < this.Count - 1; a++)
-      {
-        if (this.edgesIntersect(this[a], this[a + 1], new PointF((float)w.X1, (float)w.Y1), new PointF((float)w.X2, (float)w.Y2)))
+      PointF p1 = new PointF((float)w.X1, (float)w.Y1);
+      PointF p2 = new PointF((float)w.X2, (float)w.Y2);
+
+      // A proper crossing between the wall and any edge, the closing one included, rejects the
+      // wall in either mode.
+      for (int a = 0; a < this.Count; a++)
+      {
+        if (this.edgesIntersect(this.edgeStart(a), this.edgeEnd(a), p1, p2))
         {
           rv = false;
           break;
         }//if
       }//for
-      this.RemoveAt(this.Count - 1);
 
       if (rv)
       {
-        PointF p1 = new PointF((float)w.X1, (float)w.Y1);
-        PointF p2 = new PointF((float)w.X2, (float)w.Y2);
-        
         if (inside)
         {
           // A start point on the border passes when the end point is not on the opposite side. A
